Several payload types repeat the same property declarations, wire names and null handling. Menu products and categories repeat the name, image and translation members, order lines and bill lines repeat the PLU, name and price, and floors and tables repeat the id and name. The copies must be kept in step by hand, and their comments already differ. Declare each shared group once. Every type keeps its name, its properties, their types and defaults, and the same JSON keys, values and omission of nulls. Only the position of a key inside a written object may change.

These types exist to fix a JSON shape, so the attribute lines above each property are the real content. When two types carry the same property, they carry the same wire name and the same rule about nulls, written out twice. Nothing ties the two copies together, so a slip in one of them still compiles and only appears as a wrong or missing key in a payload.

The menu push is the largest case. The product type and the category type both declare Name, ImageUrl, NameTranslations and Translations, with identical types, identical JsonPropertyName values and, on the last three, the same WhenWritingNull condition. The comments have already drifted: on the product, Translations explains that a null map drops the key while an empty inner dictionary is still written as {}. The category has the same property with the same behaviour and no word about it.

The second case is a priced line. Order items and bill items both have Plu, Name and an integer Price under the keys plu, name and price. The order item explains that the price is in minor units scaled by DecimalDigits, and the bill item leaves its Price bare. A reader who starts from the bill item's Price gets no hint on it that 1250 may mean 12.50, and has to take the scale from the section heading or from the Total of the named amount. The third case is smaller: floors and tables both open with the same Id and Name pair.

I want each shared group declared once, in a small abstract class that the two types inherit. MenuEntryDtoBase holds the four menu members, PluLineDtoBase holds the PLU, name and price, and NamedPlaceDtoBase holds the id and name. They are abstract because none of them is a payload part in its own right, and nobody should be able to create one or bind to one by accident.

I prefer this to an interface. An interface would force both types to have the members, but each type would still have to declare the properties and repeat the attributes, and the attributes are the part that can go wrong. Shortening the attribute text would also leave two declarations of every key. Nesting the shared members in a child object is out of the question, since it would change the shape on the wire.

I also keep the bases narrow. It is tempting to make one root class with just a name, because all six types have one, and to stack the others on top of it. That would give a hierarchy with no meaning beyond a coincidence of keys. The product keeps its own Plu too: it has to share its image and translation members with the category, a class has only one base, and a category has no PLU.

Quantity must stay out of the line base. The order item says that it holds an integer count and that a fractional quantity fails to bind, whereas the bill item uses a decimal precisely so that 0.5 does bind. Sharing it would either loosen the order side or break split quantities on bills. It stays on each type with its own comment, and the difference stands out better once the identical members are gone from around it.

For callers, inheritance is compatible at source level. The communications controller creates a floor with an object initializer that sets Id and Name, and the menu builder assigns NameTranslations on a product; both resolve to inherited public setters just as they do to declared ones. The types, nullability and string.Empty defaults are the same, so a fresh floor still has an empty Id and an empty Name. Code compiled against the older assembly would still find the moved members through the base class, and a single program is rebuilt as a whole anyway.

The one visible effect is the order of keys in written JSON. System.Text.Json reads the attributes on inherited properties normally, but it lists the members of the derived class before those of its base, at least in the versions I know. Take a category with PosCategoryId "12", Name "Soups", SortOrder 0 and the optional members null. At present it is written as {"posCategoryId":"12","name":"Soups","sortOrder":0}. Afterwards I expect {"posCategoryId":"12","sortOrder":0,"name":"Soups"}. The keys and values are the same, and imageUrl, nameTranslations and translations are absent both times.

A table behaves likewise. With Id "7", Name "T7", FloorId "2" and Seats 4, the present output starts with id and name, and the new output probably starts with floorId and seats and ends with id and name. A floor has no members of its own, so it keeps id followed by name. JSON objects are unordered by definition, so a conforming receiver cannot depend on this.

I did consider pinning the old order with JsonPropertyOrder. The product interleaves its shared and private members, with name near the top, the image in the middle and the translations at the end, so nearly every property would need a number. That would be more bookkeeping than the duplication it protects against, all for something the format says has no meaning. It still has to be checked that nothing in the program compares a whole serialized body as text, because such a comparison would notice.

Reading does not depend on order at all. An order line such as {"plu":"P-1","name":"Soup","price":1250,"quantity":2} gives Plu "P-1", Name "Soup", Price 1250 and Quantity 2 under the present declarations and under the shared ones. If name is missing, Name stays an empty string in both. The _id key remains on the order item alone, and a bill line sent with 0.5 as its quantity still lands in the decimal.

The comments move with the members. The remark on the two-level translation map then covers categories as well as products, and the price remark is worded for an order or a bill, since each brings its own DecimalDigits. The remark on the bill's Quantity, which contrasts it with the integer price, is still correct because the inherited Price is an int. Each base gets a short summary saying which types share it.

Tests should compare the set of keys and their values, not the raw text. I would serialize a product and a category with all shared members filled, and again with the optional ones null, and check that the null ones are absent and that an empty inner dictionary comes out as {}. I would bind an order line and a bill line from JSON, including the 0.5 quantity on the bill, and round-trip a floor and a table. Those cases pin the contract for both heirs of each base, so a later change to a shared member cannot quietly suit only one of them.

@@ -23,7 +23,7 @@
     /// One entry of the menu push: an item (ProductType 1), an add-on (2) or a modifier set (3).
     /// Prices are in cents and taxes in thousandths of a percent. Optional parts left null are not sent.
     /// </summary>
-    public class DeliverectProductDto
+    public class DeliverectProductDto : MenuEntryDtoBase
     {
         /// <summary>
         /// Written as a plain JSON number; nothing here checks that the value is one of the three
@@ -39,9 +39,6 @@
         [JsonPropertyName("plu")]
         public string Plu { get; set; } = string.Empty;
 
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
-
         [JsonPropertyName("description")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? Description { get; set; }
@@ -81,10 +78,6 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<int>? ProductTags { get; set; }
 
-        [JsonPropertyName("imageUrl")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? ImageUrl { get; set; }
-
         /// <summary>
         /// Nullable so an unknown value is left out instead of being sent as 0.
         /// </summary>
@@ -112,13 +105,58 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? MultiMax { get; set; }
 
+        [JsonPropertyName("descriptionTranslations")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public Dictionary<string, string>? DescriptionTranslations { get; set; }
+    }
+
+    /// <summary>
+    /// None of these decimals carries a WhenWritingNull attribute, so unless the serializer options
+    /// ignore nulls, an unset value is written as null inside the object.
+    /// </summary>
+    public class DeliverectNutritionalInfoDto
+    {
+        [JsonPropertyName("fat")]
+        public decimal? Fat { get; set; }
+
+        [JsonPropertyName("saturatedFat")]
+        public decimal? SaturatedFat { get; set; }
+
+        [JsonPropertyName("cholesterol")]
+        public decimal? Cholesterol { get; set; }
+
+        [JsonPropertyName("sodium")]
+        public decimal? Sodium { get; set; }
+
+        [JsonPropertyName("carbohydrates")]
+        public decimal? Carbohydrates { get; set; }
+
+        [JsonPropertyName("sugar")]
+        public decimal? Sugar { get; set; }
+
+        [JsonPropertyName("fiber")]
+        public decimal? Fiber { get; set; }
+
+        [JsonPropertyName("protein")]
+        public decimal? Protein { get; set; }
+    }
+
+    /// <summary>
+    /// Members that menu products and categories share: the name, the image and the translation
+    /// maps, with their wire names and null handling.
+    /// </summary>
+    public abstract class MenuEntryDtoBase
+    {
+        [JsonPropertyName("name")]
+        public string Name { get; set; } = string.Empty;
+
+        [JsonPropertyName("imageUrl")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? ImageUrl { get; set; }
+
         [JsonPropertyName("nameTranslations")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Dictionary<string, string>? NameTranslations { get; set; }
-
-        [JsonPropertyName("descriptionTranslations")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public Dictionary<string, string>? DescriptionTranslations { get; set; }
 
         /// <summary>
         /// Two-level string map; the whole key is dropped when null, but an empty inner dictionary
@@ -129,69 +167,43 @@
         public Dictionary<string, Dictionary<string, string>>? Translations { get; set; }
     }
 
-    /// <summary>
-    /// None of these decimals carries a WhenWritingNull attribute, so unless the serializer options
-    /// ignore nulls, an unset value is written as null inside the object.
-    /// </summary>
-    public class DeliverectNutritionalInfoDto
-    {
-        [JsonPropertyName("fat")]
-        public decimal? Fat { get; set; }
-
-        [JsonPropertyName("saturatedFat")]
-        public decimal? SaturatedFat { get; set; }
-
-        [JsonPropertyName("cholesterol")]
-        public decimal? Cholesterol { get; set; }
-
-        [JsonPropertyName("sodium")]
-        public decimal? Sodium { get; set; }
-
-        [JsonPropertyName("carbohydrates")]
-        public decimal? Carbohydrates { get; set; }
-
-        [JsonPropertyName("sugar")]
-        public decimal? Sugar { get; set; }
-
-        [JsonPropertyName("fiber")]
-        public decimal? Fiber { get; set; }
-
-        [JsonPropertyName("protein")]
-        public decimal? Protein { get; set; }
-    }
-
-    public class DeliverectCategoryDto
+    public class DeliverectCategoryDto : MenuEntryDtoBase
     {
         [JsonPropertyName("posCategoryId")]
         public string PosCategoryId { get; set; } = string.Empty;
 
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
-
         /// <summary>
         /// Plain int, so a category with no order set is sent with 0.
         /// </summary>
         [JsonPropertyName("sortOrder")]
         public int SortOrder { get; set; }
-
-        [JsonPropertyName("imageUrl")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public string? ImageUrl { get; set; }
-
-        [JsonPropertyName("nameTranslations")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public Dictionary<string, string>? NameTranslations { get; set; }
-
-        [JsonPropertyName("translations")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public Dictionary<string, Dictionary<string, string>>? Translations { get; set; }
     }
 
     // -----------------------------------------------------------------------
     // Order Webhook parts (amounts in minor units, as the payload's DecimalDigits says)
     // -----------------------------------------------------------------------
 
-    public class DeliverectOrderItemDto
+    /// <summary>
+    /// Members that order lines and pay-at-table bill lines share. Quantity is not one of them:
+    /// orders count in whole numbers, while bills allow fractions.
+    /// </summary>
+    public abstract class PluLineDtoBase
+    {
+        [JsonPropertyName("plu")]
+        public string Plu { get; set; } = string.Empty;
+
+        [JsonPropertyName("name")]
+        public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Minor units scaled by the DecimalDigits of the order or bill, e.g. with DecimalDigits 2
+        /// a price of 1250 is 12.50.
+        /// </summary>
+        [JsonPropertyName("price")]
+        public int Price { get; set; }
+    }
+
+    public class DeliverectOrderItemDto : PluLineDtoBase
     {
         /// <summary>
         /// Bound to the underscored _id key; it stays null when the payload has no such key.
@@ -199,19 +211,6 @@
         [JsonPropertyName("_id")]
         public string? Id { get; set; }
 
-        [JsonPropertyName("plu")]
-        public string Plu { get; set; } = string.Empty;
-
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Minor units scaled by the payload's DecimalDigits, e.g. with DecimalDigits 2 a price of
-        /// 1250 is 12.50.
-        /// </summary>
-        [JsonPropertyName("price")]
-        public int Price { get; set; }
-
         /// <summary>
         /// Integer count, so a fractional quantity in the JSON fails to bind here.
         /// </summary>
@@ -312,22 +311,13 @@
     // Pay-at-table Bill parts (amounts scaled by the bill's DecimalDigits)
     // -----------------------------------------------------------------------
 
-    public class DeliverectBillItemDto
-    {
-        [JsonPropertyName("plu")]
-        public string Plu { get; set; } = string.Empty;
-
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
-
+    public class DeliverectBillItemDto : PluLineDtoBase
+    {
         /// <summary>
         /// Decimal, unlike the integer price, so a fractional quantity such as 0.5 binds.
         /// </summary>
         [JsonPropertyName("quantity")]
         public decimal Quantity { get; set; }
-
-        [JsonPropertyName("price")]
-        public int Price { get; set; }
     }
 
     public class DeliverectBillNamedAmountDto
@@ -362,7 +352,10 @@
         public bool TriggerUpdate { get; set; }
     }
 
-    public class DeliverectFloorDto
+    /// <summary>
+    /// The id and name that floors and tables share; both default to an empty string.
+    /// </summary>
+    public abstract class NamedPlaceDtoBase
     {
         [JsonPropertyName("id")]
         public string Id { get; set; } = string.Empty;
@@ -371,14 +364,12 @@
         public string Name { get; set; } = string.Empty;
     }
 
-    public class DeliverectTableDto
-    {
-        [JsonPropertyName("id")]
-        public string Id { get; set; } = string.Empty;
-
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = string.Empty;
-
+    public class DeliverectFloorDto : NamedPlaceDtoBase
+    {
+    }
+
+    public class DeliverectTableDto : NamedPlaceDtoBase
+    {
         /// <summary>
         /// Holds a floor id as a string; nothing here checks that a matching floor exists.
         /// </summary>
